The plug-in loader balloons cope badly when something they depend on is missing. A plug-in that loads without giving a readme path makes the loaded notification throw instead of appearing. A failed load always gets the balloon built around the log file, even when no such file exists. Clicking the downloading balloon after its download has ended opens an empty progress dialog, and cancelling there throws. We want the user to get a plain loaded or failed balloon in the first two cases, no dialog for a finished download, and a cancel without a job to simply close the dialog.

The four weak spots share a cause: each takes a value on trust that can legitimately be absent. Two of them are paths handed in by the loader, the readme and the log file. The other two concern the job token kept in the dialog's Tag, which exists only while a download is in progress. The callbacks should treat absence as an ordinary state with a sensible result for the user, not as something that ends in an exception or a dead window.

The loaded callback builds a FileInfo from readme and then asks whether it exists. The existence test is meant to cover plug-ins without a readme, but the constructor runs first and rejects bad input. With readme null it throws ArgumentNullException, and with an empty string it throws ArgumentException, so the branch that should handle a missing readme is never reached. Only a well-formed path to a file that is not there gets that far.

File.Exists suits this exactly. It returns false for null, for an empty string and for a malformed path, and true for a real file, so the condition finally means what the comment above it says. I prefer it to wrapping the constructor in a try block, which would need a list of exception types to catch and would be longer for the same result. A null readme then leads to the plain balloon, while a path to an existing readme still gets AppLoaderLoadedBalloon with the same arguments. The message parameter stays unshown in the plain case; whether it should appear there is a separate question.

The failed callback has the opposite problem: it never checks the log file. It always creates AppLoaderFailedBalloon from logFile, whether that is a real path, null, or the name of a log that was never written. What that balloon does with a missing file has to be checked in its own class, but its only input is the path, so it probably offers the user a log that cannot be opened. Meanwhile a localized failure message is already fetched just above and goes unused.

So I choose the balloon by whether the log exists, the same way the loaded callback chooses by readme. With an existing log the call is identical to today's. With logFile null or pointing nowhere, the user sees a plain balloon with the same title and the localized message, and no action to click. I deliberately leave the action text out there, because it most likely refers to the log, and a label without a working handler would only mislead. One thing to confirm is that the loader finishes creating the log before it makes this callback; if it wrote the file afterwards, the plain balloon would show too often.

The token problem starts with the downloading balloon. The finishing callbacks call Stop, which hides and resets the dialog and clears Tag, but nothing in that description closes the downloading balloon itself. If it is still on screen, a click reaches AppLoaderDownloadProgressCallback, which closes the balloon and shows the dialog unconditionally. The user then faces a progress window for a download that is already over and that will receive no more reports.

Pressing cancel in that window is worse. DownloadCancelled casts Tag straight to uint, and unboxing null throws NullReferenceException. Because the cast comes before Stop, the dialog is not even hidden. With Tag null the present lines therefore give an exception and a window left open. With the new lines the token reads as an empty uint?, Stop runs, and CancelDownloadJob is not called.

I fix both ends. The click handler still closes the balloon first, since a stale balloon should go away, and then returns if Tag is null. The cancel handler keeps its own check as well, because the dialog can raise the event in a moment when the job has just finished, and that path does not depend on the balloon. The alternative of closing the downloading balloon from Stop would narrow the window for stale clicks, but it would leave the cast as fragile as before, and it would make Stop depend on the InfoCenter palette, which can be null.

Testing for null and not for zero matters, since a token of 0 may be a valid job number. A Tag holding a boxed 0 is not null, so the dialog opens and cancelling passes 0 on, just as a token of 7 passes 7. I also state in the comment where the token is stored that a null Tag means no download is in progress, because two methods now rely on that meaning, and I bring the summary at the top into line.

Tests should pin down the loaded callback with a null, an empty and an existing readme, and the failed callback with a null, a nonexistent and an existing log. For the token they should cover a balloon click and a cancel with Tag null, expecting no dialog in the first case and a hidden dialog with no job cancelled in the second. A cancel with token 0 should still reach CancelDownloadJob. No signature changes, so callers need no adjustment.

@@ -5,7 +5,9 @@
  * then shows a balloon whose action opens the dialog through AppLoaderDownloadProgressCallback,
  * while OnDownloadProgress feeds it byte counts. The complete, error, loaded and failed callbacks
  * each call Stop to hide and reset the dialog before showing their own balloon. A cancel from the
- * dialog reads the token back from Tag, stops, and cancels that job.
+ * dialog reads the token back from Tag, stops, and cancels that job if there still is one. A click
+ * on the downloading balloon after its download has ended only closes that balloon. The loaded and
+ * failed callbacks fall back to a plain balloon when the readme or the log file is missing.
  */
 using System;
 using System.IO;
@@ -96,7 +98,8 @@
             mDlg.TotalSize = 0;
             mDlg.DownloadSoFar = 0;
             // The token is stored boxed as a uint; DownloadCancelled unboxes it to cancel the
-            // matching job.
+            // matching job. A null Tag means that no download is in progress, so a token of 0
+            // still counts as a job.
             mDlg.Tag = nToken;
             
             string messageId = ResxResource.GetString("AppLoader_Downloading_MessageID");
@@ -202,9 +205,10 @@
 
             // Whether the readme file exists picks the balloon: with it, a custom
             // AppLoaderLoadedBalloon carries the readme path and the message; without it, the
-            // message parameter is not shown at all.
-            FileInfo f = new FileInfo(readme);
-            if (f.Exists)
+            // message parameter is not shown at all. A plug-in may come without a readme, and
+            // File.Exists answers false for a null, empty or malformed path where the FileInfo
+            // constructor would throw.
+            if (File.Exists(readme))
             {
                 mInfoCenter.ShowBalloon(
                     messageId,
@@ -248,14 +252,30 @@
             string message = ResxResource.GetString("AppLoader_AppLoad_Failed_Message");
             string action = ResxResource.GetString("AppLoader_AppLoad_Failed_Action");
 
-            // The failed balloon is a custom AppLoaderFailedBalloon built from the log file path;
-            // the message and action strings above are not passed to it.
-            mInfoCenter.ShowBalloon(
-                messageId,
-                mAppName,
-                title,
-                new AppLoaderFailedBalloon(logFile)
-            );
+            // Whether the log file exists picks the balloon: with it, a custom
+            // AppLoaderFailedBalloon is built from the log file path alone; without it, a plain
+            // balloon shows the message. The action string is not passed to either, as there is
+            // nothing to open when the log is missing.
+            if (File.Exists(logFile))
+            {
+                mInfoCenter.ShowBalloon(
+                    messageId,
+                    mAppName,
+                    title,
+                    new AppLoaderFailedBalloon(logFile)
+                );
+            }
+            else
+            {
+                mInfoCenter.ShowBalloon(
+                    messageId,
+                    mAppName,
+                    title,
+                    message,
+                    null,
+                    null
+                );
+            }
         }
 
         //AppLoaderDownloadProgressCallback
@@ -269,17 +289,24 @@
             string messageId = ResxResource.GetString("AppLoader_Downloading_MessageID");
             mInfoCenter.CloseBalloon(messageId);
             
+            // The balloon can outlive its download. Stop has cleared Tag by then, and the dialog
+            // would have no progress to show and no job to cancel.
+            if (mDlg.Tag == null)
+                return;
+
             mDlg.Show();
         }
 
         static void DownloadCancelled(object sender)
         {
-            // The token must be read before Stop, because Stop clears Tag.
-            uint token = (uint)mDlg.Tag;
-
-            Stop();
-
-            AppLoaderDownloadUtils.CancelDownloadJob(token);
+            // The token must be read before Stop, because Stop clears Tag. It is already gone if
+            // the download ended before the cancel arrived; the dialog is then only closed.
+            uint? token = mDlg.Tag as uint?;
+
+            Stop();
+
+            if (token.HasValue)
+                AppLoaderDownloadUtils.CancelDownloadJob(token.Value);
         }
     }
 }
